When a thrown bomb comes down on a cell that already holds another bomb, it stays there but remains registered under the cell it was thrown from, so the map's bookkeeping and the bomb's own cell disagree. A thrown bomb should instead bounce on in the throw direction, one cell at a time, until it finds a free cell, and turn back at the edge of the map. It counts as flying, and the effect keeps running, until it settles. The landing cell should be the one the throw aimed at, even after a slow frame. Throws onto free cells should otherwise behave as they do today.

The weakness sits in the landing branch of OnUpdate. When leftTime runs out, the code clears IsFlying, merges the bomb's CellX and CellZ into toGridId and moves the BombsDic entry only if that key is not yet taken. If another bomb holds the key, nothing moves: the thrown bomb's data model says it is on the landing cell, while the dictionary still files it under fromGridId.

That leaves two wrong answers. A lookup on the landing cell finds only the bomb that was there first, and a lookup on the cell of the throw finds a bomb that is no longer there. Whatever else reads BombsDic, which probably includes placing bombs and explosions, then works from a false picture until the bomb is gone.

Take a caster on cell (2, 3) throwing four cells along positive X, with another bomb on (6, 3). Under the present lines the flight ends with CellX at 6 and CellZ at 3, ContainsKey is true for that cell, and the entry remains under (2, 3). With the new lines the landing is recognised as occupied, the bomb hops to (7, 3), and if that cell is free its entry moves there and IsFlying is cleared only then.

One alternative is to overwrite the entry on the landing cell, but that would throw the first bomb out of the dictionary and only swap which bomb is lost. Another is to choose a free cell at the moment of the throw. That fails in a different way, because a bomb can be placed on the target during the 0.75 seconds of flight. The decision belongs at touchdown, where the present check already is.

So I let the landing branch ask TryBounce first. It returns false when the cell is free, and the existing registration runs as before. When the cell is taken by another bomb, it moves targetPos one step along dir, starts a short path and returns true, and OnUpdate leaves without clearing IsFlying or calling End. The next countdown leads to the same question again, so a row of bombs is crossed one hop at a time.

The map edge needs its own answer. If the next point ahead fails CheckPosInMap, I reverse dir and try the cell behind. Suppose the row ends at X = 6 in the example: (7, 3) is refused, dir flips, and the bomb hops to (5, 3). If that is occupied as well it carries on backwards, since dir stays reversed.

Travelling backwards has a natural end. The thrown bomb keeps its entry under fromGridId during the whole flight, so that cell is still its own. TryBounce treats a landing on fromGridId as final, and the registration code then finds the key present and leaves the entry alone, which is right because the bomb really is there again. As long as that entry stands, the bouncing cannot go on without end between two full sides.

The entry could also disappear while the bomb is in the air, for instance if the bomb is taken out of play by other code. Bouncing such a bomb would be harmful, because a later hop could reach a free cell and put it back into BombsDic. I therefore refuse to bounce unless the entry under fromGridId is still this bomb. An occupied landing then ends as it does now, with no entry moved. The same fallback applies if neither neighbouring point is inside the map.

The present landing cell comes from bomb.position on the last frame before the countdown runs out. Normally that is close enough, but a stall of 0.3 seconds at the end of a four-cell throw leaves the last sample at about two thirds of the eased path, so the recorded cell is probably short of the real one. A bounce decided on the wrong cell would be worse than a stale number, so at touchdown I take the cell from targetPos, where the path ends. The per-frame refresh from bomb.position stays for the flight itself.

The path start has to be shared. Today the tween takes leftTime as its duration and relies on the field still holding its initial 0.75. For a hop the countdown must be set again, so PlayPath sets leftTime and starts the tween from the same duration, which keeps the two in step for both the throw and each bounce. The path type, path mode, resolution of 5 and InOutSine ease remain as they are.

The countdown and DOTween's own update may not finish in the same order within a frame, so the old tween can still be alive when a hop begins. Two paths driving one transform would fight over it. I keep the tween in flightTween and call Kill(true) before a hop, which puts the bomb on the end of its last path and stops it. I prefer this to killing every tween on modelContainerTF, because other animations may be running on that transform.

For the hop I build a simple arc of three points: the bomb, a raised midpoint and the new target. The throw's middle points are rotated by rightDir2 and its counterpart, which probably follow the caster's facing, and the caster may well have turned by the time the bomb bounces. An arc that depends only on the two ends and Vector3.up cannot be bent by that. A hop takes 0.3 seconds, quick enough to read as a bounce and long enough to see.

The effect now lasts longer when bounces happen, since End is called only once the bomb settles. I expect the skill code to cope, because it already waits for the effect to end by itself, but that still has to be checked. SkillOL.cs also handles "ThrowBall", so if clients there simulate the throw separately, their dictionaries must agree at touchdown for the bounces to match; that is worth checking too.

A test should pin the final cell, the dictionary key and IsFlying together. Useful cases are a free landing, one occupied cell, two occupied cells in a row, an occupied cell at the map edge, and a line so full that the bomb returns to where it started. One more case should remove the bomb's entry during flight and confirm that landing on an occupied cell does not bounce it or register it again.

@@ -1,20 +1,29 @@
 /*
  * Throws the bomb under the caster up to 4 cells along its snapped facing direction, on a curved
  * DOTween path. The effect fails through End() when there is no bomb or no distance fits the map.
- * While the bomb is flying, OnUpdate copies its cell into its data model. When leftTime runs out,
- * OnUpdate clears IsFlying and moves the BombsDic entry to the landing cell.
+ * While the bomb is flying, OnUpdate copies its cell into its data model. When leftTime runs out
+ * over a cell that holds another bomb, the bomb bounces one cell on, turning back at the edge of
+ * the map. Otherwise OnUpdate clears IsFlying and moves the BombsDic entry to the landing cell.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class ThrowBall : Effect {
 
+    // Durations in seconds of the throw and of one bounce, and the height of a bounce.
+    private const float FlyTime = 0.75f;
+    private const float BounceTime = 0.3f;
+    private const float BounceHeight = 1.0f;
+
+    // Direction of travel. A bounce reverses it at the edge of the map.
     private Vector3 dir;
+    // End point of the current path, first of the throw and then of each bounce.
     private Vector3 targetPos;
 
     private Bomb bomb;
     private int fromGridId;
-    private float leftTime = 0.75f;
+    private float leftTime = FlyTime;
+    private Tweener flightTween;
 
     public ThrowBall(EffectConfig cfg, Player player)
         : base(cfg, player)
@@ -29,8 +38,8 @@
         if (Singleton<BombMgr>.Instance.BombsDic.ContainsKey(gridId))
         {
             bomb = Singleton<BombMgr>.Instance.BombsDic[gridId];
-            // fromGridId keeps the key the bomb is registered under, so its entry can be moved on
-            // landing.
+            // fromGridId keeps the key the bomb is registered under, through every bounce, so its
+            // entry can be moved once it settles.
             fromGridId = gridId;
         }
 
@@ -67,6 +76,42 @@
         return false; 
     }
 
+    // Sends a bomb that came down on another bomb's cell one cell on. Returns false if the bomb
+    // is to settle where it is.
+    private bool TryBounce()
+    {
+        int gridId = GridPosVo.MergeGridId(bomb.DataModel.CellX, bomb.DataModel.CellZ);
+        // The cell of the throw is still the bomb's own, so it can always settle there.
+        if (gridId == fromGridId || !Singleton<BombMgr>.Instance.BombsDic.ContainsKey(gridId))
+        {
+            return false;
+        }
+        // A bomb that lost its entry during the flight must not be carried to a free cell.
+        if (!Singleton<BombMgr>.Instance.BombsDic.ContainsKey(fromGridId)
+            || Singleton<BombMgr>.Instance.BombsDic[fromGridId] != bomb)
+        {
+            return false;
+        }
+        if (!Singleton<SceneInterface>.Instance.CheckPosInMap(targetPos + dir))
+        {
+            dir = -dir;
+            if (!Singleton<SceneInterface>.Instance.CheckPosInMap(targetPos + dir))
+            {
+                return false;
+            }
+        }
+        targetPos += dir;
+
+        // Finishes the last path first, so that two tweens never move the bomb at once.
+        flightTween.Kill(true);
+        Vector3[] paths = new Vector3[3];
+        paths[0] = bomb.position;
+        paths[1] = (paths[0] + targetPos) * 0.5f + Vector3.up * BounceHeight;
+        paths[2] = targetPos;
+        PlayPath(paths, BounceTime);
+        return true;
+    }
+
     private void SetBallPath()
     {
         // Four CatmullRom points: the bomb, two middle points and the target. The middle steps are
@@ -83,12 +128,17 @@
         Vector3 fall2 = Quaternion.Euler(rightDir2) * fallTargetDirTmp * 0.5f;
         paths[2] = paths[1] + fall2;
         paths[3] = targetPos;
-        // The duration is leftTime, still 0.75 here because OnBegin runs before any OnUpdate, so
-        // the tween and the countdown end together.
-        Tweener t = bomb.modelContainerTF.DOPath(paths, leftTime, PathType.CatmullRom, PathMode.Full3D
+        PlayPath(paths, FlyTime);
+    }
+
+    private void PlayPath(Vector3[] paths, float duration)
+    {
+        // The countdown restarts with the tween, so the two end together.
+        leftTime = duration;
+        flightTween = bomb.modelContainerTF.DOPath(paths, duration, PathType.CatmullRom, PathMode.Full3D
         , 5
         );
-        t.SetEase(Ease.InOutSine);
+        flightTween.SetEase(Ease.InOutSine);
     }
 
     public override void OnUpdate()
@@ -98,23 +148,23 @@
         {
             if (bomb != null)
             {
-                int cellX = 0;
-                int cellZ = 0;
-                // Refreshed every frame, so the landing cell is the one under the bomb on the last
-                // frame before leftTime runs out.
-                Singleton<SceneInterface>.Instance.GetCell(bomb.position, ref cellX, ref cellZ);
-                bomb.DataModel.CellX = cellX;
-                bomb.DataModel.CellZ = cellZ;
+                UpdateBombCell(bomb.position);
             }
         }
         else
         {
             if (bomb != null)
             {
+                // The path ends at targetPos, so the landing cell does not depend on the last frame.
+                UpdateBombCell(targetPos);
+                if (TryBounce())
+                {
+                    return;
+                }
                 bomb.DataModel.IsFlying = false;
-                // 落地后按落点重新登记到BombsDic(落点已有泡泡时保留原来的登记)
+                // 落地后按落点重新登记到BombsDic(落点已有泡泡且无法弹开时保留原来的登记)
                 int toGridId = GridPosVo.MergeGridId(bomb.DataModel.CellX, bomb.DataModel.CellZ);
-                // When the bomb lands on fromGridId itself, the key is found and the entry stays
+                // When the bomb ends up on fromGridId itself, the key is found and the entry stays
                 // unchanged.
                 if (!Singleton<BombMgr>.Instance.BombsDic.ContainsKey(toGridId))
                 {
@@ -125,4 +175,13 @@
             End();
         }
     }
+
+    private void UpdateBombCell(Vector3 pos)
+    {
+        int cellX = 0;
+        int cellZ = 0;
+        Singleton<SceneInterface>.Instance.GetCell(pos, ref cellX, ref cellZ);
+        bomb.DataModel.CellX = cellX;
+        bomb.DataModel.CellZ = cellZ;
+    }
 }
